Masks that share a name are meant to act as one flag, and the text the mask format produces is meant to parse back. Neither always holds. A check box stays unticked when the value carries only a mask other than the first one under that name. A flag name that contains the separator is cut apart on parsing, so the flag is silently lost or the text is rejected. Make check boxes and parsing treat each name as one whole flag. Where text fits both a shorter and a longer name, the longer one wins. All other results stay as they are.

The class works with a dictionary from bit mask to name, and its own header says that masks sharing a name act as one flag. The present lines keep that promise in some places and break it in others. The constructor groups the masks by name but stores only the first mask of each group, and the rest of the group is forgotten at that point. Every later operation has to rebuild the group from the full dictionary or do without it.

SetIsChecked rebuilds it: it looks up the name for the representative key and walks all masks with that name. GetIsChecked does without it and compares the source only with the bits of the value it is handed, which is the representative. So the two halves of the same check box follow different rules. Writing touches every mask of the name, while reading looks at one.

With {1:"A", 2:"B", 4:"A"} the representative of "A" is 1. For a source of 4 the present test computes 4 & 1, gets 0, compares it with 1 and answers false, although bit 4 is a mask of "A". The box appears empty, and a user who wants to clear the flag sees nothing to clear. Under the new rule any mask of the flag that is fully present counts, so 4 & 4 equals 4 and the answer is true. Unticking then clears both 1 and 4, as it already does.

I considered demanding that all masks of the name be set before the box is ticked. That mirrors what ticking writes, but it would untick boxes that are ticked today, for instance source 1 in the same example. The any-mask rule only adds ticks: the representative is itself one of the masks, so whatever is reported as checked now is still reported as checked.

The second break is in parsing. FromString splits the source on the separator, trims each entry and compares it with the names. The comment there admits the limit: output parses back only if no name contains the separator. The meter models pass "," as the separator, and a comma is an ordinary character in a descriptive flag name, so the limit is easy to hit and nothing warns about it.

Take {1:"Leak", 2:"Valve, closed", 4:"Battery"} and the text "Leak, Valve, closed, Battery". The present loop sees four entries, recognises "Leak" and "Battery", skips "Valve" and "closed" as unknown, and returns 5 as a success although the text names all three flags. If the text is just "Valve, closed", nothing is recognised, the value stays 0 and the parse fails. The first case is the worse one, because a bit disappears while the method reports true.

Rejecting such names in the constructor would be simpler, but it would turn models that build fine today into ones that throw. Escaping the separator in the output would change the text users read and still would not help with text already written down. Reading the names as they stand costs neither, so I want the parser to do the work.

The approach is to keep splitting but stop assuming that one piece is one name. For each flag I record how many pieces its name splits into. At each position I rejoin that many pieces with the separator, trim the result and compare it with the name. A match consumes all its pieces at once; no match moves on by a single piece, which is the way unknown names are skipped now. In the example, "Leak" takes one piece, "Valve, closed" takes two, "Battery" takes one, and the result is 7.

When several names fit at one position, the one with the most pieces must win. With {1:"Leak", 2:"Leak, sensor"} the text "Leak, sensor" gives 1 today because the second piece is dropped; taking the longest gives 2, which is the flag that was written. There is one truly ambiguous set: if "A", "B" and "A, B" are all names, the same text can mean two things, and it moves from the first two flags to the third. No choice is right for both readings, and preferring the short one would leave the longer flag unreachable.

Empty pieces need care. The present split removes empty entries, but I have to keep them, because a name that ends with the separator or contains two in a row can only be rebuilt if they are still there. Alone, an empty piece must go on meaning nothing, so a one-piece name cannot match there, and "A,,B" still yields just "A" and "B". A null name is accepted by the constructor now and must stay accepted, so it gets a piece count of zero and never equals rejoined text.

Names without the separator split into one piece, so they are compared exactly as before: one trimmed piece against the whole name. Spacing inside a longer name has to match exactly, so "Valve,closed" is not read as "Valve, closed". I prefer that to loose matching, which would bring in guesses about what the user meant. A result of zero still counts as a failure.

Both fixes need the same thing, the whole group behind a name, so the constructor should build it once: the name, its masks, their combined bits and the piece count, keyed by the representative. The existing uniqueValuesMask stays filled as it is, since it is protected and a derived format may read it. I leave the mask dictionary alone for the same reason. One thing still to be checked is whether a derived class alters that dictionary after construction, because the groups would not follow; the representatives already do not.

SetIsChecked then shrinks to one OR or one AND with the combined bits, which equals applying the masks one after another. An unknown value still throws KeyNotFoundException from the dictionary indexer. GetIsChecked, on the other hand, never throws for an unknown value today; it just compares bits. I keep that comparison for values that are not representatives, so that a caller asking about an arbitrary mask gets the same answer.

Tests should pin the check box for {1:"A", 2:"B", 4:"A"}: sources 1, 4 and 5 all report "A" as checked, source 2 does not, and clearing "A" from 7 leaves 2. For parsing they should cover the three-flag text giving 7, "Valve, closed" alone giving 2, the longest-name choice for "Leak, sensor", an unknown name between two known ones, and a text of only unknown names still failing. A plain "A,,B" case guards the empty piece.

@@ -1,8 +1,9 @@
 /*
  * Formats an unsigned bit set as a list of flag names and parses such lists back. Keys are bit
  * masks and values are names, and masks that share a name act as one flag. uniqueValuesMask keeps
- * one representative mask per name for the check-box interface, and SetIsChecked maps that mask
- * back to every mask with the same name.
+ * one representative mask per name for the check-box interface, and flags maps that mask back to
+ * every mask with the same name. A name may contain the separator: parsing takes the longest name
+ * that fits at each position.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
         protected readonly string emptyMaskPlaceholder;
         protected readonly string separator;
         protected readonly Dictionary<ValueData, string> uniqueValuesMask = new Dictionary<ValueData, string>();
+        // One entry per name, under the same representative keys as uniqueValuesMask.
+        private readonly Dictionary<ValueData, MaskFlag> flags = new Dictionary<ValueData, MaskFlag>();
         public MaskValueFormat(IDictionary<ulong, string> masks, string emptyMaskPlaceholder = "", string separator = ",")
         {
             this.mask = masks.ToDictionary(k => k.Key, v => v.Value);
@@ -26,7 +29,15 @@
             foreach (var o in mask.GroupBy(v => v.Value))
             {
                 var pair = o.First();
-                uniqueValuesMask.Add(ValueData.FromUnsigned(pair.Key), pair.Value);
+                var key = ValueData.FromUnsigned(pair.Key);
+                uniqueValuesMask.Add(key, pair.Value);
+                flags.Add(key, new MaskFlag
+                {
+                    Name = o.Key,
+                    Masks = o.Select(p => p.Key).ToArray(),
+                    Bits = o.Aggregate(0UL, (bits, p) => bits | p.Key),
+                    PieceCount = o.Key == null ? 0 : SplitPieces(o.Key).Length
+                });
             }
         }
         public override string ToString(ValueData source)
@@ -49,21 +60,23 @@
                 dest = ValueData.FromUnsigned(0UL);
                 return true;
             }
-            // ToString joins with the separator plus a space, and trimming here undoes that space,
-            // so ToString output parses back as long as no name contains the separator.
-            var masks = source.Split(new[] { separator },StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
+            // A name can contain the separator itself, so a piece is not always a whole name: one
+            // name can span several neighbouring pieces.
+            var pieces = SplitPieces(source);
             ulong value = 0;
-            // Unknown names are skipped, and each known name ORs in all of its masks, so "A, C"
-            // gives 1 | 4 = 5.
-            foreach (var s in masks)
+            int start = 0;
+            // Unknown pieces are skipped one by one, and each known name ORs in all of its masks,
+            // so "A, C" gives 1 | 4 = 5.
+            while (start < pieces.Length)
             {
-                foreach (var p in mask)
+                var flag = FindFlag(pieces, start);
+                if (flag == null)
                 {
-                    if (p.Value == s)
-                    {
-                        value |= p.Key;
-                    }
+                    start++;
+                    continue;
                 }
+                value |= flag.Bits;
+                start += flag.PieceCount;
             }
             // A result of zero is reported as a failure, so an all-unknown list never parses.
             if (value == 0)
@@ -73,6 +86,22 @@
             }
             dest = ValueData.FromUnsigned(value);
             return true;
+        }
+        private string[] SplitPieces(string text)
+        {
+            return text.Split(new[] { separator }, StringSplitOptions.None);
+        }
+        // Returns the flag whose name begins at the given piece, or null. The name that spans the
+        // most pieces wins, so "A, B" is preferred to "A" when both are names. Trimming undoes the
+        // space that ToString puts after the separator. An empty piece alone names nothing.
+        private MaskFlag FindFlag(string[] pieces, int start)
+        {
+            return flags.Values
+                .Where(f => f.PieceCount <= pieces.Length - start)
+                .Where(f => f.PieceCount > 1 || pieces[start].Length > 0)
+                .Where(f => string.Join(separator, pieces, start, f.PieceCount).Trim() == f.Name)
+                .OrderByDescending(f => f.PieceCount)
+                .FirstOrDefault();
         }
         public override object ToValue(ValueData source)
         {
@@ -106,25 +135,23 @@
         }
         bool IValueFormatMasks.GetIsChecked(ValueData source, ValueData value)
         {
-            return (source.Unsigned & value.Unsigned) == value.Unsigned;
+            MaskFlag flag;
+            // A value that is not one of the keys from Values has no name, so its own bits decide.
+            if (!flags.TryGetValue(value, out flag))
+            {
+                return (source.Unsigned & value.Unsigned) == value.Unsigned;
+            }
+            // Any one mask of the flag is enough, as it is for ToString to list the name.
+            ulong bits = source.Unsigned;
+            return flag.Masks.Any(m => (m & bits) == m);
         }
         void IValueFormatMasks.SetIsChecked(ref ValueData source, ValueData value, bool state)
         {
             // The value must be one of the representative keys from Values, otherwise the lookup
             // throws KeyNotFoundException. All masks that share its name are set or cleared
             // together.
-            string valueName = uniqueValuesMask[value];
-            foreach (var pair in mask.Where(p => p.Value == valueName))
-            {
-                if (state)
-                {
-                    source = ValueData.FromUnsigned(source.Unsigned | pair.Key);
-                }
-                else
-                {
-                    source = ValueData.FromUnsigned(source.Unsigned & (~pair.Key));
-                }
-            }
+            ulong bits = flags[value].Bits;
+            source = ValueData.FromUnsigned(state ? (source.Unsigned | bits) : (source.Unsigned & ~bits));
         }
         public virtual string GetShortTextValue(ValueData value)
         {
@@ -137,5 +164,14 @@
             }
             return text.Substring(0, 47) + "...";
         }
+        // All masks that share one name. Bits is their union, and PieceCount is the number of
+        // pieces the name falls into when it is split by the separator.
+        private sealed class MaskFlag
+        {
+            public string Name;
+            public ulong[] Masks;
+            public ulong Bits;
+            public int PieceCount;
+        }
     }
 }
